Handlers attached to the per-state Move delegates, such as onStateMoveIdling_Idle_, are never called. The fields are public and sit beside Enter, Exit, Update and Ik fields that do fire, so a subscriber gets silence and no error. Move handlers should fire for their state during the animator's root motion callback, with the usual animator, state info and layer index. A catch-all onStateMove_ should follow them, as the other events have. Where no Move handler applies, built-in root motion must keep working as the animator's setting says. An attached handler takes charge of root motion itself.

The class exposes a Move delegate for each state, and onStateMoveIdling_Idle_ sits between the Exit and Update fields as an equal member of the set. The header, however, names only OnStateEnter, OnStateExit, OnStateUpdate and OnStateIK as the callbacks that dispatch, and speaks of four switches. Nothing takes the animator's move callback and passes it to those fields. Assigning one compiles and looks right, but has no effect.

The cause is a missing override, not a wrong condition. OnStateMove is the StateMachineBehaviour callback for root motion, with the same three parameters as the update and IK callbacks. The base class here is StateMachineObservable, which probably derives from StateMachineBehaviour, since the overridden signatures match that type. That inheritance is worth confirming in the build, because the override depends on it.

One tempting shortcut is to raise the Move delegates from OnStateUpdate, which already runs for the active state. I reject it because a move handler exists to work with root motion, and it would want values such as deltaPosition at the point where Unity hands that motion over. Calling it during the update would deliver it at the wrong moment and blur two events that the fields keep separate.

The override has a side effect that needs care. Unity treats a behaviour that implements OnStateMove as a script taking over root motion, and offers ApplyBuiltinRootMotion for use from exactly that callback. An override that only dispatched could therefore stop characters moving in scenes where nobody has attached a Move handler. That would swap a silent delegate for a much more visible fault, so the no-subscriber case has to hand control back to the built-in motion.

I make that fallback depend on animator.applyRootMotion, so an animator with root motion switched off does not begin to move. It runs only when both the state's own Move delegate and the catch-all are null. Once either is set, the subscriber owns the motion and can call ApplyBuiltinRootMotion itself if it still wants the default. Applying the default as well as running a handler would risk moving the object twice, and it would leave the handler no way to suppress the motion. The comment on the first Move field needs to state this, because it is the one way these delegates differ from their neighbours.

This is also why the method first picks a delegate into a local and invokes it afterwards, instead of testing and calling inside each case. The method has to know whether a handler exists before deciding about the fallback, and the local answers that in one place. A flag set in sixteen branches would do the same job with more chances to miss one. Each case then only maps a hash constant to its Move field, and an unlisted hash leaves the local null.

Take a state info whose fullPathHash equals StateIdMoveDirect, on layer 0, with a handler in onStateMoveMoveDirect_. At present a root motion pass never reaches that handler. With the override, the switch selects it and calls it once with the same animator, state info and layer index 0, then calls onStateMove_ if that is set. The built-in motion is not applied for that call, since a handler is present.

Now take a hash that matches no case, with onStateMove_ null and applyRootMotion true. The local stays null, both checks fail, and the method calls ApplyBuiltinRootMotion and returns, so the object should move as it does today. With applyRootMotion false it returns without doing anything. If onStateMove_ is set, the same unlisted hash reaches it, which matches how onStateUpdate_ and onStateIk_ treat states they do not recognise.

The catch-all belongs with this fix because every other dispatched event pairs its per-state delegates with one, and a Move event without it would be an odd exception. Existing subscribers to the other events are unaffected. Anyone who has already attached a Move handler will see it begin to run and take over root motion for that state, which is what attaching it asks for. The comments that count four switches, or refer to three other methods, become wrong and have to follow.

A test should pin the order, state handler before catch-all, and the exact arguments for a listed state. It should also cover an unlisted state with only the catch-all attached, and a listed state whose own Move field is null. The fallback needs a play-mode check with root motion on and off and no handlers. Two engine cases still have to be checked there: a transition, where two states may each receive the callback, and an object whose own script also implements OnAnimatorMove. In both, the fallback could in principle act more often than the built-in path does now, so I want to see the resulting position before relying on it.

@@ -1,11 +1,11 @@
 /*
  * Routes animator state callbacks to per-state handlers chosen by the state's full path hash. Each
- * of OnStateEnter, OnStateExit, OnStateUpdate and OnStateIK switches on stateInfo.fullPathHash,
+ * of OnStateEnter, OnStateExit, OnStateUpdate, OnStateMove and OnStateIK switches on stateInfo.fullPathHash,
  * invokes the matching per-state delegate field if one is set, and then invokes the matching
  * catch-all delegate for every state. Callers subscribe by assigning or adding to the public
  * delegate fields, so the class holds no state beyond those fields. Adding a new animator state
  * means adding a hash constant, a name constant, its delegate fields and a case in each of the
- * four switches.
+ * five switches.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,7 @@
 {
 
 	/// <summary>
-	/// Hash constants used as case labels in the four dispatch switches; a state is recognised only
+	/// Hash constants used as case labels in the five dispatch switches; a state is recognised only
 	/// when stateInfo.fullPathHash equals one of these values exactly. Because C# case labels must
 	/// be distinct constants, two equal values here would stop the class from compiling rather than
 	/// silently sending one state's events to another.
@@ -80,6 +80,10 @@
 	/// </summary>
 	public Action<Animator, AnimatorStateInfo, int>      onStateEnterToIdling_Idle_;
 	public Action<Animator, AnimatorStateInfo, int>      onStateExitFromIdling_Idle_;
+	/// <summary>
+	/// The Move field for a state is raised from OnStateMove. A handler attached here takes charge
+	/// of root motion and calls animator.ApplyBuiltinRootMotion itself if it wants the default.
+	/// </summary>
 	public Action<Animator, AnimatorStateInfo, int>      onStateMoveIdling_Idle_;
 	public Action<Animator, AnimatorStateInfo, int>      onStateUpdateIdling_Idle_;
 	/// <summary>
@@ -194,6 +198,7 @@
 	/// </summary>
 	public Action<Animator, AnimatorStateInfo, int>      onStateEnter_;
 	public Action<Animator, AnimatorStateInfo, int>      onStateExit_;
+	public Action<Animator, AnimatorStateInfo, int>      onStateMove_;
 	public Action<Animator, AnimatorStateInfo, int>      onStateUpdate_;
 	public Action<Animator, AnimatorStateInfo, int>      onStateIk_;
 
@@ -465,6 +470,50 @@
 	}
 
 	/// <summary>
+	/// Dispatches the root motion callback to the Move fields, per-state first, then the catch-all.
+	/// Overriding OnStateMove makes Unity leave root motion to scripts, so the built-in motion is
+	/// applied here when no handler is attached.
+	/// </summary>
+	public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		// The handler is picked first and invoked afterwards, because whether one exists also
+		// decides if the built-in root motion is still needed.
+		Action<Animator, AnimatorStateInfo, int> stateHandler = null;
+		switch (stateInfo.fullPathHash)
+		{
+			case StateIdIdling_Idle:        stateHandler = onStateMoveIdling_Idle_;        break;
+			case StateIdIdling_Dead:        stateHandler = onStateMoveIdling_Dead_;        break;
+			case StateIdIdling_DeadEnd:     stateHandler = onStateMoveIdling_DeadEnd_;     break;
+			case StateIdIdling_Asphyxial:   stateHandler = onStateMoveIdling_Asphyxial_;   break;
+			case StateIdIdling_Escape:      stateHandler = onStateMoveIdling_Escape_;      break;
+			case StateIdIdling_EscapeEnd:   stateHandler = onStateMoveIdling_EscapeEnd_;   break;
+			case StateIdIdling_Entry:       stateHandler = onStateMoveIdling_Entry_;       break;
+			case StateIdReactionDamageSoft: stateHandler = onStateMoveReactionDamageSoft_; break;
+			case StateIdMoveShortJump:      stateHandler = onStateMoveMoveShortJump_;      break;
+			case StateIdMoveDirect:         stateHandler = onStateMoveMoveDirect_;         break;
+			case StateIdMoveLongJump:       stateHandler = onStateMoveMoveLongJump_;       break;
+			case StateIdReactionKnockBack:  stateHandler = onStateMoveReactionKnockBack_;  break;
+			case StateIdMoveOneStep:        stateHandler = onStateMoveMoveOneStep_;        break;
+			case StateIdMoveWarp:           stateHandler = onStateMoveMoveWarp_;           break;
+			case StateIdReactionDamageHard: stateHandler = onStateMoveReactionDamageHard_; break;
+			case StateIdAction0:            stateHandler = onStateMoveAction0_;            break;
+		}
+
+		if (stateHandler == null && onStateMove_ == null)
+		{
+			if (animator.applyRootMotion)
+				animator.ApplyBuiltinRootMotion();
+			return;
+		}
+
+		if (stateHandler != null)
+			stateHandler( animator, stateInfo, layerIndex );
+
+		if (onStateMove_ != null)
+			onStateMove_( animator, stateInfo, layerIndex );
+	}
+
+	/// <summary>
 	/// Dispatches the inverse kinematics callback to the Ik fields, keeping the same order:
 	/// per-state first, then the catch-all.
 	/// </summary>
@@ -540,7 +589,7 @@
 			break;
 		}
 
-		// Final catch-all call; like the other three methods, it runs even when no per-state case
+		// Final catch-all call; like the other four methods, it runs even when no per-state case
 		// matched.
 		if (onStateIk_ != null)
 			onStateIk_( animator, stateInfo, layerIndex );
